When host initialization fails partway, the host does not clean up after itself. A computation engine that was already created is simply abandoned, so a device can stay occupied while the caller tries another one, and the temporary compiler is not released if its compile throws. A problem with the device name escapes as an exception instead of coming back through the error message, and disposing the failed host crashes. Any failed initialization step should return false with its message, release what that attempt acquired, and leave a host that can go through its normal disposal.

InitHost has a clear failure contract: it returns false and puts the message and stack trace in errorMsg. The catch block honours that much, but it only resets compilerSettings and interpreter. Anything else the attempt acquired before the exception is left where it was, and that is the root of the trouble here.

The engine matters most. It is created into a local variable declared inside the try block, and this.ce receives it only at the very end. If something throws in between, the catch block cannot even name the engine, because the local is out of scope there. The host holds no reference to it either, so no later teardown of the host can reach it. An engine probably holds a device context or device memory, so a caller that falls back to a second device may do so while the first is still occupied.

A concrete case is a device name that carries an XML configuration file, where ImportModule(innerCoreModuleName) throws with the message "x". At present errorMsg becomes "x", a line break, "Stacktrace:" and the trace, the method returns false, and the engine is lost until the garbage collector perhaps gets to it. With the new code the caller receives the same errorMsg and the same false, but the engine is disposed before InitHost returns.

To get there I declare ce before the try block, initialised to null, so the catch block can see it. It stays null until creation returns, which means a failure in an earlier step, or inside the creation call itself, has nothing to release. I considered assigning this.ce immediately after creation and leaving the cleanup to Dispose, but that would drop the rule that the engine fields are assigned only after every step succeeds and otherwise keep their previous values. It would also rely on the caller disposing a host it has just been told is unusable.

That rule has one weak spot that I have to close. The present code assigns this.ce first and then reads ce.EvaluationStack and ce.RuntimeReductionEngine while filling es and rre. If either read threw, the host would already refer to the engine, and a catch block that releases it would leave this.ce pointing at something disposed. So I read both properties into locals first and assign the three fields afterwards. From then on nothing should throw, and the catch block only ever meets an engine the host does not hold.

The release itself goes into a small private helper, ReleaseUnusedEngine. It looks for IDisposable with an as cast, because nothing in these lines tells me whether IComputationEngine declares it. The cast compiles either way and also covers the null case. The price is that an engine with some other teardown method would be skipped silently, so the interface still has to be checked. It is also worth confirming that CreateComputationEngine hands out a fresh engine each time, as its name suggests, and not one shared with another host.

Releasing an engine whose setup has just failed can fail too. An exception from that cleanup must not replace the one that explains what went wrong, so the helper catches it and prints a single line to the console. This is the only new text the change can produce, and it appears only in that double failure. errorMsg still describes the original problem alone.

The order inside the catch block deserves attention as well. Today it writes to the console before it clears compilerSettings and interpreter. If that write threw, for instance because a host process redirected output to a closed stream, the half-built interpreter would stay in the field that the return statement uses as its success flag. I clear the two fields first, then build errorMsg, then release the engine, and write to the console last.

The temporary compiler has a smaller version of the same fault. It is created, asked to compile an empty program, and disposed by a plain call afterwards, so an exception from CompileString skips the Dispose call. Take that as the second example: today the compiler is left undisposed and the method returns false, while under the new code a using block disposes it on the way out, ce is still null, the helper returns at once, and the caller sees the same false and message. On success the compiler is disposed at the same point as before.

ParseDeviceName sits just above the try block, so an exception from it leaves InitHost directly and errorMsg never gets a message. From the caller's side, a device name that cannot be understood is just another initialization failure, so I move the call and its two out variables inside the block. They are used only there, so nothing else needs to change. This is a visible difference: a caller that catches an exception for a bad name will now see false and a message. I think that is what the signature promises, but callers that rely on the exception should be checked.

Dispose is the other half. Its first statement reads this.interpreter.Profiler, and after a failed InitHost the interpreter is null, so a careful caller that disposes the host after a false return gets a NullReferenceException before the base teardown has a chance to run. With no interpreter there is no profiler and therefore no report, so Dispose can go straight to base.Dispose() and return its result.

I prefer that early return to threading a null check through the profiler lookup, because it states the situation in one place and leaves the reporting path for a working host untouched. Whether the base teardown itself copes with a missing interpreter still has to be verified. If it does not, the fix belongs there, and the caller is no worse off than today, when the call throws anyway.

The program gets this type by name, through GetType("Quasar.QuasarHostExt", true), so the class name and namespace have to stay as they are, and I keep the public constructor too. The InitHost signature also stays, and the helper is private and static, so nothing new is exposed. I also leave the engine fields alone on failure, so if a host were initialized twice, an engine from the first success would remain in this.ce for the base class to deal with.

A test should force a failure after the engine exists, for example with a configuration whose core module cannot be imported, and check that InitHost returns false, that errorMsg starts with the original message, and that the engine was disposed exactly once. A second should make device name parsing throw and expect false with a message instead of an exception. A third should call Dispose on a failed host and expect no NullReferenceException from this class. A successful initialization followed by a normal Dispose is worth pinning as well, to show that the engine is not released early.

@@ -34,6 +34,11 @@
 
         public override bool Dispose()
         {
+            // A host whose InitHost failed has no interpreter, and so no profiler to report on;
+            // only the base teardown is left to do.
+            if (this.interpreter == null)
+                return base.Dispose();
+
             // The profiler is read before base.Dispose runs, so its report is produced after the
             // host's own teardown from the reference captured here.
             ProfilerBase profiler = this.interpreter.Profiler;            
@@ -121,15 +126,20 @@
             errorMsg = null;
             this.scalarType = scalarType;
 
-            RuntimeSystem.ComputationPreference cp;
-            string xmlConfigurationFile;
-
-            // Splits deviceName into a computation preference and an optional XML configuration
-            // file; a non-null file selects the Hyperion path below.
-            ParseDeviceName(deviceName, out cp, out xmlConfigurationFile);
+            // Declared outside the try block so that the catch block can release an engine that was
+            // created before a later step failed. It stays null until the engine exists.
+            IComputationEngine ce = null;
 
             try
             {
+                RuntimeSystem.ComputationPreference cp;
+                string xmlConfigurationFile;
+
+                // Splits deviceName into a computation preference and an optional XML configuration
+                // file; a non-null file selects the Hyperion path below. A name that cannot be
+                // parsed is reported through errorMsg, like any other failing step.
+                ParseDeviceName(deviceName, out cp, out xmlConfigurationFile);
+
                 Console.WriteLine("Initializing Quasar runtime system...");
                 RuntimeSystem.Initialize();
                 Console.WriteLine("Module dir: " + RuntimeSystem.ModuleDir);
@@ -157,18 +167,20 @@
                 }
 
                 //init a empty program to provide the core operators
-                Compiler.Compiler compiler = new Compiler.Compiler(this.compilerSettings, Console.Out);
-                // Compiling an empty string yields a program holding only the core operators; the
-                // interpreter is created from this program.
-                CompiledProgram cp_tmp = compiler.CompileString(String.Empty);
-                compiler.Dispose();
+                CompiledProgram cp_tmp;
+                using (Compiler.Compiler compiler = new Compiler.Compiler(this.compilerSettings, Console.Out))
+                {
+                    // Compiling an empty string yields a program holding only the core operators;
+                    // the interpreter is created from this program.
+                    cp_tmp = compiler.CompileString(String.Empty);
+                }
 
                 Quasar.Computations.Runtime.RuntimeSettings rs = QuasarHost.InitRuntimeSettings(te, enableConcurrentKernelExecution);
 
                 Console.WriteLine("Initializing computation device...");
                 // The Hyperion engine is used when an XML configuration file was given; otherwise
                 // the engine follows the parsed computation preference.
-                IComputationEngine ce = xmlConfigurationFile != null
+                ce = xmlConfigurationFile != null
                     ? QuasarHost.CreateHyperionComputationEngine(xmlConfigurationFile, rs)
                     : RuntimeSystem.CreateComputationEngine(cp, rs);
 
@@ -191,23 +203,54 @@
                     this.interpreter.ImportModule(innerCoreModuleName);
                 }
 
+                // Both properties are read before any field is assigned, so that a failure here
+                // cannot leave the host referring to an engine that the catch block releases.
+                var evaluationStack = ce.EvaluationStack;
+                var reductionEngine = ce.RuntimeReductionEngine;
+
                 // The engine fields are assigned only after every step succeeded; on failure they
                 // keep their previous values.
                 this.ce = ce;
-                this.es = ce.EvaluationStack;
-                this.rre = ce.RuntimeReductionEngine; 
+                this.es = evaluationStack;
+                this.rre = reductionEngine;
             }
             catch (Exception ex)
             {
-                // On any exception the message and stack trace go to errorMsg and the console, and
-                // clearing interpreter makes the method return false.
-                errorMsg = ex.Message + "\nStacktrace:\n" + ex.StackTrace;
-                Console.WriteLine(errorMsg);
+                // The host's own state is cleared before anything else can go wrong; clearing
+                // interpreter makes the method return false.
                 this.compilerSettings = null;
                 this.interpreter = null;
+
+                // The message and stack trace go to errorMsg and the console. The engine is
+                // released in between, so that it is freed even if the console cannot be written.
+                errorMsg = ex.Message + "\nStacktrace:\n" + ex.StackTrace;
+                ReleaseUnusedEngine(ce);
+                Console.WriteLine(errorMsg);
             }
 
             return this.interpreter != null;
+        }
+
+        /// <summary>
+        /// Releases an engine that InitHost created but never handed to the host, because a later
+        /// step failed. The engine may be null when the failure came before its creation.
+        /// </summary>
+        private static void ReleaseUnusedEngine(IComputationEngine engine)
+        {
+            IDisposable disposable = engine as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The error that made the initialization fail is the one to report, so a failing
+                // cleanup is only mentioned on the console.
+                Console.WriteLine("Could not release the computation device: " + ex.Message);
+            }
         }
 
         public override void LoadSourceModule(string moduleFileName)
